On this device, data logging outside ALTEVEL mode offers much less than the hardware supports. The dual pulsing and standard lists show only the coldplate temperature and no supply readings. The ALTEVEL list, by contrast, can log the three line voltages, DC voltage and current, and the water-in and water-out thermistor temperatures. The device supports the three-phase line, DC voltage/current and coldplate/water thermistor panels in every mode. Users running dual pulsing or standard operation should be able to log those same supply and cooling readings, so they can correlate process behaviour with mains and water conditions.

SetupLoggingEntries builds one of three base lists. The ALTEVEL list mixes snapshot fields from the "222" response with entries that fetch their own responses: 182-2, 207-9, 207-66, 207-67, 207-68, 174-3, 174-4, 223-1/2 and 228-0/1/2. The dual pulsing and standard lists use the "219" snapshot for power, impedance, frequency and status. Beyond that they add only warnings, faults and the 228-0 coldplate temperature. The dual pulsing comment says so outright: no supply, DAC or ADC values and only the coldplate temperature. Nothing in the code explains the gap. The class declares IACLine3Phase, IDCVoltageCurrent and IColdplateWaterThermistor without tying them to a mode, so these readings most likely exist whatever the mode.

The method's header comment warns that snapshot entries are tied to one layout and must not be copied between lists without checking offsets. That warning does not apply to entries fetched with LoggingGetVarData_CmdStandard that parse from offset 0, 2 or 4 of their own response. The 207-9 phase voltages sit at 0, 2 and 4. 207-66 and 207-67 read a ushort at 0. 228-1 and 228-2 read a temperature at 0. Those responses do not change with the snapshot layout, so the ALTEVEL lines can be reused unchanged in the other two lists. That is the main reason I copy them as they stand and do not invent new parsing.

I add seven entries to both the dual pulsing and standard lists, directly after the coldplate temperature: Water In and Water Out thermistor temperatures, Phase 1–3 Line Voltage, DC Voltage (207-66) and DC Current (207-67). I leave out 182-2, the 174 DAC entries and 207-68. The DAC values are control internals rather than supply or cooling conditions. 207-68 carries the same "DC Voltage" name as 207-66 in the ALTEVEL list, and putting two identically named entries into more lists would only spread that ambiguity. The task asks for supply and cooling readings, so the scope stays there.

I considered building the shared entries once, for example in a helper that returns them and gets appended to each base list. The file's style is three fully spelled-out literal lists with each entry written inline, and the Statistics block is the only thing appended afterwards. A helper would also change the ALTEVEL list's ordering or force its entries to be restructured. Copying the lines keeps every list readable on its own and leaves the ALTEVEL list untouched.

Three comments need mending. The dual pulsing comment currently claims the list logs only the coldplate temperature and no supply values, which becomes false. It will name the added commands and note that it still logs no DAC or ADC values and no 207-68 reading. The standard comment gets a sentence saying the supply and temperature entries match the dual pulsing list and do not depend on the 219 layout. The method header gets a short note that entries fetched with their own command do not depend on any snapshot layout and so appear in every base list.

As an example, take dual pulsing with Statistics off. Today the list holds 24 top-level entries: 16 state fields, four process status bytes, control mode, warnings, faults and coldplate. After the change it holds 31, ending with DC Current read from 207-67 at offset 0. For standard mode the count goes from 16 to 23. With Statistics on, the nested "Statistics" category is still appended after these entries, so its position relative to the base list stays the same.

One behaviour worth knowing: each of the three phase entries calls LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00) separately. That matches what the ALTEVEL list already does, so any request batching or deduplication in the logger presumably treats these lists the same way. The ALTEVEL branch is still checked first, so a device in that mode with dual pulsing on still gets the ALTEVEL list and nothing changes there.

A test should set dual pulsing on outside ALTEVEL mode and assert that the entry names include "Phase 1 Line Voltage", "DC Current" and "Water Out Thermistor Temperature(°C)", with source labels "207-9", "207-67" and "228-2". It should also check that the snapshot entries keep their existing offsets and order, and do the same for standard mode. Against a stubbed 207-9 response of bytes 0x10 0x01 0x20 0x01 0x30 0x01, the three phase entries should parse to three distinct ushorts read at offsets 0, 2 and 4.

@@ -214,7 +214,9 @@
         // Every offset below is tied to the response layout its list was written for. Moving an
         // entry to another list, or changing a parser type, means checking the offset against that
         // list's layout again. An entry that points past the end of the response, or at the wrong
-        // width, will not read the intended field.
+        // width, will not read the intended field. Entries fetched with their own command (line
+        // voltages, DC voltage and current, temperatures) read from the start of that command's
+        // response and do not depend on any snapshot layout, so they appear in every base list.
         protected override void SetupLoggingEntries()
         {
             // Clear empties the list object held right now, so any code still holding that same
@@ -328,9 +330,12 @@
                 // 25 and 49 are skipped after each regulation mode byte. Process Status 1–4 are
                 // single bytes at 50–53, with Control Mode at 54. These offsets differ from the
                 // ALTEVEL list, where process status starts at 46. Copying an entry between the
-                // two lists without moving its offset would read a different field. This list logs
-                // no supply, DAC or ADC values and only the coldplate temperature, unlike the
-                // ALTEVEL list.
+                // two lists without moving its offset would read a different field. Besides the
+                // snapshot fields, this list logs the three line voltages, DC voltage and current
+                // (207-9, 207-66, 207-67) and the coldplate and water thermistor temperatures
+                // (228-0 to 228-2). Those come from their own commands and read from the start of
+                // their own response, so they match the ALTEVEL entries exactly. Unlike the
+                // ALTEVEL list, it still logs no DAC or ADC values and no 207-68 reading.
                 LoggingEntries = new List<LoggingEntry>
                     {
                         new LoggingVariable("State 1 Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
@@ -361,6 +366,14 @@
                         new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
 
                         new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, 0), data => LoggingParseVarData_Temperatures(data, 0)),
+                        new LoggingVariable("Water In Thermistor Temperature(°C)", "228-1", () => LoggingGetVarData_CmdStandard(228, 1), data => LoggingParseVarData_Temperatures(data, 0)),
+                        new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-2", () => LoggingGetVarData_CmdStandard(228, 2), data => LoggingParseVarData_Temperatures(data, 0)),
+
+                        new LoggingVariable("Phase 1 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
+                        new LoggingVariable("Phase 2 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 2, typeof(ushort))),
+                        new LoggingVariable("Phase 3 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 4, typeof(ushort))),
+                        new LoggingVariable("DC Voltage", "207-66", () => LoggingGetVarData_CmdStandard(207, 66, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
+                        new LoggingVariable("DC Current", "207-67", () => LoggingGetVarData_CmdStandard(207, 67, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
                     };
             }
 
@@ -372,7 +385,9 @@
                 // state prefix in their names. For example, forward power is at 2, frequency at 20
                 // and regulation mode at 24. The State 0 range at 26–49 is never read. Process
                 // status and control mode keep the dual pulsing offsets, 50–54. To keep the two
-                // lists consistent, shift both together if the 219 layout changes.
+                // lists consistent, shift both together if the 219 layout changes. The supply and
+                // temperature entries match the dual pulsing list and do not depend on the 219
+                // layout.
                 LoggingEntries = new List<LoggingEntry>
                     {
                         new LoggingVariable("Forward Power", "219", LoggingGetVarData_Snapshot, data => LoggingParseVarData_PowerSnapshot(data, 2)),
@@ -393,6 +408,14 @@
                         new LoggingVariable("Faults", "223-1", () => LoggingGetVarData_CmdStandard(223, 1), LoggingParseVarData_CodeList),
 
                         new LoggingVariable("Coldplate Temperature(°C)", "228-0", () => LoggingGetVarData_CmdStandard(228, 0), data => LoggingParseVarData_Temperatures(data, 0)),
+                        new LoggingVariable("Water In Thermistor Temperature(°C)", "228-1", () => LoggingGetVarData_CmdStandard(228, 1), data => LoggingParseVarData_Temperatures(data, 0)),
+                        new LoggingVariable("Water Out Thermistor Temperature(°C)", "228-2", () => LoggingGetVarData_CmdStandard(228, 2), data => LoggingParseVarData_Temperatures(data, 0)),
+
+                        new LoggingVariable("Phase 1 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
+                        new LoggingVariable("Phase 2 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 2, typeof(ushort))),
+                        new LoggingVariable("Phase 3 Line Voltage", "207-9", () => LoggingGetVarData_CmdStandard(207, 9, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 4, typeof(ushort))),
+                        new LoggingVariable("DC Voltage", "207-66", () => LoggingGetVarData_CmdStandard(207, 66, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
+                        new LoggingVariable("DC Current", "207-67", () => LoggingGetVarData_CmdStandard(207, 67, 0x00, 0x00, 0x00), data => LoggingParseVarData_Standard(data, 0, typeof(ushort))),
                     };
             }
 
